Closing the inbox popup can hide a popup that has just been opened again. If the close button is tapped twice while the popup shrinks, or the popup is shown again before the shrink ends, the leftover close still finishes later, deactivates the view and destroys its rows. The user sees the inbox open and then vanish.

An opening should always win over any earlier close, and must fill the list only once. Further close calls while a close is already running should do nothing, including no repeated button sound. Normal opening and closing should look and time as today.

OnCloseView starts two 0.4 s tweens, a fade on MaskLayer and a scale on ImageBg, and hangs the real work on the scale tween's OnComplete: it deactivates the game object and destroys every child of contentTransform. Nothing records that a close is under way, and nothing cancels that callback. Each call therefore schedules its own deactivation, and OnShowView simply starts new tweens next to whatever is still running on the same two targets.

The double tap is the case I expect to matter most. Say close is tapped at 0 s and again at 0.3 s. The first completion fires at 0.4 s and hides the popup; the second is still due at 0.7 s, because a DOTween tween does not stop when its target's object becomes inactive. If the user reopens at 0.5 s, the popup is growing when the stale callback runs at 0.7 s, hides it and destroys its rows. With a closing flag the tap at 0.3 s returns immediately, the only completion fires at 0.4 s, and the opening at 0.5 s has nothing left to undo it.

The other case is a show during the shrink: close at 0 s, OnShowView at 0.2 s. Today the old completion still fires at 0.4 s, halfway through the new 0.4 s opening. Whether a tap can reach the home button that early depends on whether the fading mask blocks input, which I still have to check. But OnShowView is public and BottomBarHome calls it directly, so the view should not rely on the mask for correctness. Killing the tweens on both targets at the start of OnShowView removes the pending completion, since DOKill without its complete argument does not invoke OnComplete.

I considered letting the completion check a flag and skip its work if the popup has been shown again. That would save the rows, but the old fade and scale would keep writing to the same mask and transform as the new ones until they ended. Killing them deals with the callback and the competing animation together, and DOKill is already how this class restarts its loading icon. I also considered having a second close kill and restart the first, which needs no flag, but every extra tap would then postpone the hide by another 0.4 s and replay the sound. Ignoring the repeat is closer to what the user means.

Surviving a reopen during the shrink has a consequence I need to handle. Until now the stale completion deactivated the object, and Unity stops an object's coroutines when that happens. Once the object stays active, a DelayInitInboxItems coroutine from the earlier opening can stay alive while InitInboxItems starts another. Both would probably see the same data arrive and each build a full set of rows. So I keep the Coroutine handle and stop the previous one before starting the next. The handle may refer to a coroutine that has already finished or died with the deactivation; stopping it then is harmless, and only the null of the first opening needs a check.

The flag has to be reset in two places: in the completion, so that a later close works normally, and in OnShowView, because killing the tween means the completion never gets to do it. Without the second reset, a popup reopened during the shrink could not be closed again.

Closing also kills running tweens before starting its own, so a close during the opening animation no longer has the opening's fade and scale running beside it. The new tweens start from the current alpha and scale, so there is no jump. Durations, easing and the 0.85 mask alpha stay as they are.

A test should call OnCloseView twice within 0.4 s, show the view after the first completion, wait past the second deadline and assert that it is still active. A second should show it in the middle of a close, supply data, and assert one row per displayable entry, then close it and assert that it does become inactive.

@@ -32,6 +32,14 @@
 
     private float sliderValue;
     private List<InboxItemView> inboxItemViewList;
+    /// <summary>
+    /// True from the start of a close until the popup is hidden or shown again.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// The item build started by the latest opening; null before the first one.
+    /// </summary>
+    private Coroutine initItemsCoroutine;
     public GameObject InboxItemView;
     public Image MaskLayer;
     public GameObject ImageBg;
@@ -129,6 +137,10 @@
     public void OnShowView()
     {
         gameObject.SetActive(true);
+        // A close that is still shrinking would deactivate the popup again when it completes, so
+        // it is cancelled here.
+        isClosing = false;
+        KillPopupTweens();
         MaskLayer.color = Vector4.zero;
         MaskLayer.DOFade(0.85f, 0.4f);
         ImageBg.transform.localScale = Vector3.zero;
@@ -138,14 +150,22 @@
 
     /// <summary>
     /// Fades the mask out and shrinks the background. When the tween ends, the popup is deactivated
-    /// and every row is destroyed.
+    /// and every row is destroyed. Calls made while a close is already running are ignored, so a
+    /// double tap cannot leave a second completion behind.
     /// </summary>
     public void OnCloseView()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        KillPopupTweens();
         AudioManager.PlayOnShoot("btn", 1f);
         MaskLayer.DOFade(0, 0.4f);
         ImageBg.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            isClosing = false;
             gameObject.SetActive(false);
             for (int i = 0; i < contentTransform.childCount; i++)
             {
@@ -157,7 +177,7 @@
     /// <summary>
     /// Starts a fresh item list and destroys the existing rows. Destroy takes effect at frame end,
     /// so childCount still counts those rows during this call. Then it shows loading and starts
-    /// waiting for data.
+    /// waiting for data, replacing any wait left over from an earlier opening.
     /// </summary>
     private void InitInboxItems()
     {
@@ -169,7 +189,22 @@
         }
 
         ShowLoading();
-        StartCoroutine(DelayInitInboxItems());
+        // Two live builds would each add their own set of rows.
+        if (initItemsCoroutine != null)
+        {
+            StopCoroutine(initItemsCoroutine);
+        }
+        initItemsCoroutine = StartCoroutine(DelayInitInboxItems());
+    }
+
+    /// <summary>
+    /// Stops the running open or close animation where it stands. DOKill does not invoke
+    /// OnComplete, so a cancelled close never hides the popup.
+    /// </summary>
+    private void KillPopupTweens()
+    {
+        MaskLayer.DOKill();
+        ImageBg.transform.DOKill();
     }
 
     private IEnumerator DelayInitInboxItems()
